Exporting the same unchanged model twice gives two XML files whose grid nodes and edges all carry different Ids, because those Ids are random on every run. Nobody can compare two exports or follow a node or edge from one file to the next, although the elevation's own UniqueID already stays the same. Node and edge Ids of a generated grid should be repeatable: same type and same geometry, same Ids. They must stay unique within a file, including for coinciding lines, and keep their present notation. Everything else in the output, including stored grids and the time stamp, should stay as it is.

The grid part of the export gives every node and every edge an Id from Guid.NewGuid(). In CreateLookup each distinct point gets a random Guid when it is first met, and in CreateGridXml each Edge gets another one that has nothing to do with its nodes. The references inside one file are consistent, because an Edge takes its Node Ids from the same lookup, but nothing ties those Ids to the model. Two exports of an untouched model therefore disagree in every node and edge.

That is at odds with the elevation header a little further up. UniqueID there is built by NameBasedGuidFactory from the type's UniqueId, and the comment beside it says outright that it is not generated at random. So a reader of the file can recognise an elevation it has met before, yet cannot recognise any node or edge inside it. The cause is simply that the grid code never receives anything that identifies the elevation.

The obvious remedy is to use the same factory for the grid. I take the elevation's Guid as the starting point, because there is one Elevation per type and that Guid is already what identifies it in the output. I move its calculation into CreateElevationGuid so the header and the grid cannot drift apart; the arguments are the same, so the UniqueID value does not change.

What should a node's name consist of? One candidate is its index in the lookup, but that makes the Id depend on the order in which a shape builder returns its lines, and inserting one line near the start would shift every later Id. The position is better. A node is its position as far as this format is concerned, so an added mullion leaves the Ids of the untouched nodes alone, and a different line order does too as long as the points are the same.

The position has to be taken at the precision that is written, not from the raw floats. The X, Y and Z attributes are rounded to five decimals, so two values that print alike should also lead to the same Id. I give that precision one name, CoordinateDecimals, and let both the attribute text and the Id go through RoundCoordinate. Otherwise someone could change one of them later and leave the other behind.

Take a line from (0, 0, 0) to (1.234567, 0, 0). Today the second node has X "1.23457" and an Id that is new on each run. With the change its X is still "1.23457", and its Id is derived from the elevation Guid, the kind Node, the text "1.23457;0.00000;0.00000" and the occurrence 0. A second run produces the same name and hence the same Id. If a builder computes 1.2345671 next time, the rounded text does not move and neither does the Id.

Zero needs care. A coordinate of -0.0000001 rounds to negative zero, and some runtimes format that with a minus sign while others do not. For the Id I turn any rounded zero into plain zero, so noise around the origin does not split one position into two Ids. I leave the attribute text alone, since its formatting is existing output and no part of this problem.

Noise exactly at a rounding boundary can still move the fifth decimal, and then the Id changes as well. I accept that, because the written coordinate changes in the same moment, so the file really does describe a different position. The same goes for points that the comparer merges: the first one met supplies the coordinates, as it does now, and the Id follows what is written.

An edge is named by the Ids of the nodes it runs through, in order. That covers lines with two points as well as lines with more, and needs no second way of describing a position. I considered ignoring the direction, but the Edge element lists its Node references in order, so a reversed line is already different output. Resolving the node Ids once per edge into a list also means that the Edge Id and the references written beneath it come from the same values.

Random Guids had one advantage that I must not lose: they are unique even when the geometry repeats. If a shape holds the line A to B twice, today's output has two Edges with different Ids, whereas a purely geometric name would give both the same one. The same could happen to two nodes that the comparer keeps apart although they round to the same text. GridIdSource therefore counts how often each name has been used and makes the count part of the name: the first A to B gets occurrence 0, the second gets 1.

Uniqueness across elevations comes from the elevation Guid being part of every name. Two window types with an identical rectangular outline share all positions, but their Ids differ because their type UniqueIds differ. The kind, Node or Edge, is in the name as well, so the two families of Ids never draw on the same name. I create one GridIdSource per grid, which starts the counts afresh and keeps one elevation from influencing another.

Some things stay put on purpose. Only the path without stored XML reaches CreateGridXml, so stored grids keep whatever Ids they were saved with. An element that no builder accepts still yields a Grid with empty Nodes and Edges. The Ids keep the braced "B" format, so the shape of the file is the same. The zip exporter and the export command go through the constructor and WriteToStream, and neither signature is touched.

A consumer will notice that Ids now repeat from one export to the next. A reader that stored node Ids as if they were globally new each time could stumble over that, and it is worth checking on the receiving side. I consider it unlikely to be a problem, since the elevation's UniqueID already repeats in the same way. I also note in the code that the name layout must not be altered casually, because any change to it would renew every Id at once. Whole files will still differ in TimeStamp, which I leave because it records the moment of export.

Tests should export one element twice and compare all Node and Edge Ids, leaving TimeStamp out of the comparison. Further cases worth pinning down are two types with the same outline having no Id in common, a shape with the same line twice giving two distinct Edge Ids, and the lines in a different order giving the same node Ids. One more should confirm that every Node reference in an Edge matches an entry under Nodes, and that a tiny negative coordinate leads to the same Id as zero.

@@ -5,8 +5,9 @@
  * group yields one Elevation element. That element's content is either grid XML stored on a
  * simple-origin element or a Grid built by the first shape builder that accepts the group's
  * reference element. The reference element supplies the header and type data, and every element in
- * the group is listed as an Instance. Node and edge Ids are fresh random Guids, so two exports of
- * the same model differ in those Ids.
+ * the group is listed as an Instance. Node and edge Ids of a built Grid are derived from the type
+ * and the written node positions, so exporting an unchanged model again gives the same Ids. Stored
+ * grid XML keeps the Ids it was saved with.
  */
 using Telmelia.BIM.Revit.Core.ElevationModels.Origin;
 using Telmelia.BIM.Revit.Core.FenestrationElements;
@@ -30,6 +31,11 @@
     /// <summary>
     /// Creates non-Logikal XML from <see cref="FenestrationElement{T}"/>.
     /// </summary>
+    /// <remarks>
+    /// Repeated exports of an unchanged model agree in their node and edge Ids, so a reader can
+    /// match the grid of a new file with that of an earlier one. The TimeStamp of an elevation
+    /// still differs between exports.
+    /// </remarks>
     public sealed class ElevationXmlExporter<T> where T : class
     {
         /// <summary>
@@ -38,6 +44,13 @@
         /// element.
         /// </summary>
         private readonly IReadOnlyList<IElevationShapeBuilder<T>> _elevationShapeBuilder;
+
+        /// <summary>
+        /// Number of decimals a node coordinate is written with. Node Ids are derived from
+        /// positions of the same precision, so differences too small to be written do not change
+        /// an Id.
+        /// </summary>
+        private const int CoordinateDecimals = 5;
 
 
 
@@ -172,9 +185,19 @@
             }
 
             // Without stored XML the grid comes from the element's shape, and an element that no
-            // builder accepts yields a Grid with empty Nodes and Edges.
-            var grid = CreateGridXml(GetElevationGrid(referenceElement));
+            // builder accepts yields a Grid with empty Nodes and Edges. The elevation's Guid is
+            // handed over so that the grid's Ids belong to this elevation only.
+            var grid = CreateGridXml(GetElevationGrid(referenceElement), CreateElevationGuid(referenceElement));
             return new XElement("Elevation", grid);
+        }
+
+        /// <summary>
+        /// The Guid identifying the elevation of a type. It is written as UniqueID in the header
+        /// and is the base of all node and edge Ids in the elevation's grid.
+        /// </summary>
+        private static Guid CreateElevationGuid(FenestrationElement<T> referenceElement)
+        {
+            return NameBasedGuidFactory.Create(NameBasedGuidFactory.IsoOidNamespace, referenceElement.TypeId.UniqueId);
         }
 
         private ElevationShape GetElevationGrid(FenestrationElement<T> fenestrationElement)
@@ -224,8 +247,7 @@
             // derived from the type's UniqueId by the name-based factory in the ISO OID namespace
             // instead of being generated at random.
             elevationXml.SetAttributeValue("Category", ((uint)referenceElement.Classification).ToString());
-            elevationXml.SetAttributeValue("UniqueID",
-                NameBasedGuidFactory.Create(NameBasedGuidFactory.IsoOidNamespace, referenceElement.TypeId.UniqueId).ToString("D"));
+            elevationXml.SetAttributeValue("UniqueID", CreateElevationGuid(referenceElement).ToString("D"));
             // Level is left empty, and TimeStamp is the export moment converted to UTC.
             elevationXml.SetAttributeValue("Level", string.Empty);
             elevationXml.SetAttributeValue("TimeStamp", DateTime.Now.ToUniversalTime());
@@ -293,11 +315,13 @@
         /// <summary>
         /// Nodes are written before Edges, and each Edge lists its points as Node references
         /// carrying the lookup's Guid; each reference resolves because every point of the same
-        /// Lines was entered into the lookup.
-        /// </summary>
-        private static XElement CreateGridXml(ElevationShape elevationGrid)
-        {
-            var lookup = CreateLookup(elevationGrid.Lines);
+        /// Lines was entered into the lookup. All Ids come from one source per grid, which makes
+        /// them repeatable between exports and unique within the elevation.
+        /// </summary>
+        private static XElement CreateGridXml(ElevationShape elevationGrid, Guid elevationGuid)
+        {
+            var gridIdSource = new GridIdSource(elevationGuid);
+            var lookup = CreateLookup(elevationGrid.Lines, gridIdSource);
 
             var gridElement = new XElement("Grid");
 
@@ -306,11 +330,11 @@
             {
                 var nodeElement = new XElement("Node");
                 nodeElement.Add(new XmlAttribute("Id", entry.Value.ToString("B")));
-                // Coordinates are rounded to five decimals in invariant culture, for example an X
-                // of 1.234567 is written as "1.23457".
-                nodeElement.Add(new XmlAttribute("X", Math.Round(entry.Key.X, 5).ToString(CultureInfo.InvariantCulture)));
-                nodeElement.Add(new XmlAttribute("Y", Math.Round(entry.Key.Y, 5).ToString(CultureInfo.InvariantCulture)));
-                nodeElement.Add(new XmlAttribute("Z", Math.Round(entry.Key.Z, 5).ToString(CultureInfo.InvariantCulture)));
+                // Coordinates are rounded to five decimals and written in invariant culture, for
+                // example an X of 1.234567 is written as "1.23457".
+                nodeElement.Add(new XmlAttribute("X", RoundCoordinate(entry.Key.X).ToString(CultureInfo.InvariantCulture)));
+                nodeElement.Add(new XmlAttribute("Y", RoundCoordinate(entry.Key.Y).ToString(CultureInfo.InvariantCulture)));
+                nodeElement.Add(new XmlAttribute("Z", RoundCoordinate(entry.Key.Z).ToString(CultureInfo.InvariantCulture)));
                 nodesElement.Add(nodeElement);
             }
             gridElement.Add(nodesElement);
@@ -319,11 +343,13 @@
             foreach (IReadOnlyList<Vector3> edge in elevationGrid.Lines)
             {
                 var edgeElement = new XElement("Edge");
-                // Edge Ids are new random Guids, unrelated to the node Ids.
-                edgeElement.Add(new XmlAttribute("Id", Guid.NewGuid().ToString("B")));
-                foreach (var vector3 in edge)
+                // The edge Id follows from the Ids of the nodes the edge runs through, in the same
+                // order in which they are referenced below.
+                List<Guid> nodeIds = edge.Select(vector3 => lookup[vector3]).ToList();
+                edgeElement.Add(new XmlAttribute("Id", gridIdSource.CreateEdgeId(nodeIds).ToString("B")));
+                foreach (Guid nodeId in nodeIds)
                 {
-                    edgeElement.Add(new XElement("Node", new XmlAttribute("Id", lookup[vector3].ToString("B"))));
+                    edgeElement.Add(new XElement("Node", new XmlAttribute("Id", nodeId.ToString("B"))));
                 }
                 edgesElement.Add(edgeElement);
             }
@@ -333,11 +359,13 @@
         }
 
         /// <summary>
-        /// Assigns one random Guid per distinct point; the comparer is built with 0.00001f, so
-        /// points it treats as equal share one node, and edges meeting there are joined in the
-        /// output.
-        /// </summary>
-        private static Dictionary<Vector3, Guid> CreateLookup(IReadOnlyList<IReadOnlyList<Vector3>> lines)
+        /// Assigns one Guid per distinct point, derived from its position; the comparer is built
+        /// with 0.00001f, so points it treats as equal share one node, and edges meeting there are
+        /// joined in the output. The first of several equal points supplies the position.
+        /// </summary>
+        private static Dictionary<Vector3, Guid> CreateLookup(
+            IReadOnlyList<IReadOnlyList<Vector3>> lines,
+            GridIdSource gridIdSource)
         {
             var nodeLookup = new Dictionary<Vector3, Guid>(new VectorEqualityComparer(0.00001f));
 
@@ -346,7 +374,7 @@
                 foreach (Vector3 vector3 in line)
                 {
                     if (!nodeLookup.ContainsKey(vector3))
-                        nodeLookup.Add(vector3, Guid.NewGuid());
+                        nodeLookup.Add(vector3, gridIdSource.CreateNodeId(vector3));
                 }
             }
 
@@ -366,5 +394,90 @@
                 OmitXmlDeclaration = true
             };
         }
+
+        /// <summary>
+        /// Rounds a coordinate to the precision used for written positions and for node Ids.
+        /// </summary>
+        private static double RoundCoordinate(float coordinate)
+        {
+            return Math.Round(coordinate, CoordinateDecimals);
+        }
+
+
+
+        /// <summary>
+        /// Hands out the node and edge Ids of one elevation's grid. Each Id is a name-based Guid,
+        /// so the same elevation with the same grid receives the same Ids in every export. Any
+        /// change to how the names are put together renews all Ids of all exports.
+        /// </summary>
+        private sealed class GridIdSource
+        {
+            private const string NodeKind = "Node";
+            private const string EdgeKind = "Edge";
+            private const string PartSeparator = "|";
+            private const string ItemSeparator = ";";
+
+            /// <summary>
+            /// Part of every name, so two types with the same grid do not share Ids.
+            /// </summary>
+            private readonly string _elevationKey;
+
+            /// <summary>
+            /// Counts how often each name was requested. Coinciding edges, or nodes that differ
+            /// by less than the written precision, have the same name and are told apart by this
+            /// count.
+            /// </summary>
+            private readonly Dictionary<string, int> _occurrences =
+                new Dictionary<string, int>(StringComparer.Ordinal);
+
+            public GridIdSource(Guid elevationGuid)
+            {
+                _elevationKey = elevationGuid.ToString("D");
+            }
+
+            /// <summary>
+            /// Creates the Id of a node from its rounded position, independent of the order in
+            /// which the shape lists its lines.
+            /// </summary>
+            public Guid CreateNodeId(Vector3 position)
+            {
+                string positionKey = string.Join(ItemSeparator,
+                    CreateCoordinateKey(position.X),
+                    CreateCoordinateKey(position.Y),
+                    CreateCoordinateKey(position.Z));
+                return CreateId(NodeKind, positionKey);
+            }
+
+            /// <summary>
+            /// Creates the Id of an edge from the Ids of its nodes. The order of the nodes counts,
+            /// so a reversed edge has another Id.
+            /// </summary>
+            public Guid CreateEdgeId(IReadOnlyList<Guid> nodeIds)
+            {
+                return CreateId(EdgeKind, string.Join(ItemSeparator, nodeIds.Select(nodeId => nodeId.ToString("D"))));
+            }
+
+            private Guid CreateId(string kind, string key)
+            {
+                string name = string.Join(PartSeparator, _elevationKey, kind, key);
+
+                // The first request for a name finds no entry and leaves occurrence at 0.
+                _occurrences.TryGetValue(name, out int occurrence);
+                _occurrences[name] = occurrence + 1;
+
+                return NameBasedGuidFactory.Create(NameBasedGuidFactory.IsoOidNamespace,
+                    name + PartSeparator + occurrence.ToString(CultureInfo.InvariantCulture));
+            }
+
+            private static string CreateCoordinateKey(float coordinate)
+            {
+                double rounded = RoundCoordinate(coordinate);
+                // Small negative values round to negative zero, which some runtimes format with a
+                // sign; both zeros have to give the same key.
+                if (rounded == 0.0)
+                    rounded = 0.0;
+                return rounded.ToString("F" + CoordinateDecimals, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
